Retiring old runtime mirrors removes the duplicate files but leaves their folders behind. Once a launch has deleted every mirrored file in a subfolder of the runtime folder, that subfolder stays there empty, and nothing ever tidies it on later launches. Over time the runtime tree fills with empty folders that look like a broken or half-installed patch. After retiring mirrors, folders under the runtime folder that no longer hold anything should be removed too. This includes folders emptied by earlier launches. The runtime folder itself and the legacy Archive folder must stay. Nothing reached through a junction or symlink may be touched.

Today RetireOldMirrors walks the shared items, and for each runtime copy that passes its checks it calls File.Delete on that copy. The checks are: the copy exists with the manifest size, it is not a reparse point, every folder between runtime and the copy is a regular directory, and the game copy is the same file or both hash to the manifest digest. Deleting a file is where its work ends. The folder that held the file is never looked at again. If a shared item was the last thing in a subfolder, that subfolder stays behind empty.

Later launches do not help. The loop skips any item whose runtime file no longer exists, through the `!file.Exists` test, so a folder emptied on an earlier run is never reconsidered. The result is a runtime tree that keeps the shape of the old mirror layout with nothing in it.

Here is an example with runtime `D:\g\rt` and a shared item `Archive\bgm\a.arc`. Suppose `D:\g\rt\Archive\bgm\a.arc` is the only entry in `bgm` and the game folder holds a matching copy. The present code deletes the file and leaves `D:\g\rt\Archive\bgm` as an empty directory. With the new behaviour the file is deleted and `bgm` is recorded as vacated. After the loop, `bgm` is found empty and removed. The walk then reaches `D:\g\rt\Archive`, which equals the legacy path, so it stops and Archive survives.

The loop has to remember two kinds of folders. One is the parent of every copy it deletes. The other is the parent of every shared item whose runtime file is already missing, because that is the only way to pick up folders emptied by earlier launches. I collect both into a HashSet with OrdinalIgnoreCase. Several items usually share a parent, and the set keeps each one once. Runtime paths on this platform compare without case, so the ignore-case comparer fits. Both cases add the same parent of the runtime file. For the missing-file case that parent often does not exist at all, for example on a fresh install where nothing was ever mirrored. The removal step then simply skips it.

Safety is the part I care most about. The existing loop already refuses to delete a file when any folder between runtime and the file is a reparse point. An empty folder reached through a junction lives outside the runtime tree, and removing it would be just as wrong as removing a file there. So I pull the existing while loop into a small private helper, RegularChain. It walks from a folder up to runtime and returns true only when every step is a regular directory. The file check now calls this helper with the file's parent, and it keeps exactly the old meaning. A folder at runtime level, or shorter, counts as fine, and any non-regular or missing folder on the way makes it fail. The removal step calls the same helper on each starting folder before deleting anything. One rule then guards both files and folders, instead of two copies of the loop that could drift apart.

The removal step goes into its own private method, RemoveEmptyFolders. It sorts the recorded folders by path length, longest first. Any folder inside another has a strictly longer path, so this visits children before their parents. For each start it checks RegularChain, then deletes upward while three things hold: the folder is still longer than runtime, it is not the legacy folder, and GetFileSystemEntries reports nothing inside. That lets one pass remove `Archive\voice\ch1` and then `Archive\voice` if ch1 was its only content. A start that an earlier walk already removed fails RegularChain, because RegularDirectory requires the directory to exist, so it is skipped quietly.

I considered deleting recursively from Archive, or sweeping the whole runtime tree for empty folders. The code itself suggests neither. The only folders this class has any claim to are the parents of shared items, and the runtime folder also holds `.chs-cache` and the local items. Walking only upward from shared-item parents keeps the change limited to what mirror retirement created. It cannot touch an empty folder somewhere else that another part of the patch, or the user, might rely on.

Why stop at legacy? RetireOldMirrors already requires `runtime\Archive` to be a regular directory before it does anything. If tidying removed it, the next launch would return early at that guard, and the missing-file folders could never be looked at again. Keeping it also means the runtime root and the legacy folder, both named in the guard, look the same after every run. The guard's comment, "Nothing is deleted unless all three folders are regular directories", stays true. It now covers folders as well as files, since the removal step only runs after that early return.

Error handling differs a little from the rest of the file, and deliberately. File deletion failures still propagate as before. A folder delete, though, can fail for reasons that say nothing about the patch: a file appears between the emptiness check and the delete, or another process holds a handle on the directory. Tidying is best effort, and failing the whole launch after the mirrors are already gone would be worse than leaving a folder. So Directory.Delete sits in a try that catches IOException and UnauthorizedAccessException and stops that walk. The non-recursive Directory.Delete overload also refuses a non-empty folder on its own, which backs up the emptiness check.

The restructured loop moves the `folder` declaration above the existence test, so the parent is known in both branches. The `file.Length` and reparse tests then run only for existing files, the same as before. The deletion call gets braces so it can also record the folder. The deletion comment and the class header comment both gain a sentence about the new tidying, so neither claims that only files are removed. The method stays `internal void RetireOldMirrors()` with no parameters. The launcher and the tests call it as a bare statement, and that keeps working unchanged.

A second example covers a folder left by an older run. Shared item `Archive\voice\ch1\b.arc` was already deleted by a previous launch, `ch1` is empty, and `voice` holds only `ch1`. The present code hits `!file.Exists` and continues, so both folders stay forever. Now `D:\g\rt\Archive\voice\ch1` goes into the set. It passes RegularChain and is empty, so it is removed. Then `voice` is empty and is removed too, and the walk halts at Archive.

A test should pin down four things. After RetireOldMirrors, a subfolder whose only file was a retired mirror no longer exists, while Archive and the runtime root remain. A subfolder that still contains an unrelated file is kept. An empty folder left before the call, under a shared item's path, is removed on the next `new CompactLayout(game, runtime).RetireOldMirrors()`. And when a folder in the chain is a junction, the empty folder behind it is left alone.

@@ -5,7 +5,8 @@
  * disk with the manifest and store a key for each file that matches. Commit writes a key for every
  * local item, so each one needs an entry, either from the loaded cache or from those two methods.
  * RetireOldMirrors deletes runtime copies of shared items when the game folder already holds a
- * matching file.
+ * matching file, and then removes folders of shared items under the runtime folder, other than
+ * the legacy Archive folder, that no longer hold anything.
  */
 using System;
 using System.Collections.Generic;
@@ -105,23 +106,54 @@
         return Directory.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0;
     }
 
+    private bool RegularChain(string folder) {
+        // True when every folder between runtime and the given one is a regular directory.
+        while (folder.Length > runtime.Length && RegularDirectory(folder)) folder = Path.GetDirectoryName(folder);
+        return folder.Length <= runtime.Length;
+    }
+
     internal void RetireOldMirrors() {
         string legacy = Path.Combine(runtime, "Archive");
         // Nothing is deleted unless all three folders are regular directories.
         if (!RegularDirectory(Path.Combine(game, "chs")) || !RegularDirectory(runtime) || !RegularDirectory(legacy)) return;
+        // Parents of retired or already missing runtime copies are checked for emptiness afterwards.
+        HashSet<string> vacated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (Item item in shared) {
             string runtimeFile = Path.Combine(runtime, item.Relative);
             FileInfo file = new FileInfo(runtimeFile);
-            if (!file.Exists || file.Length != item.Size || (file.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+            string folder = Path.GetDirectoryName(runtimeFile);
+            // A copy that is already gone may have left its folder empty on an earlier run.
+            if (!file.Exists) { vacated.Add(folder); continue; }
+            if (file.Length != item.Size || (file.Attributes & FileAttributes.ReparsePoint) != 0) continue;
             // The runtime copy is kept when a folder between runtime and the file is a reparse point.
-            string folder = Path.GetDirectoryName(runtimeFile);
-            while (folder.Length > runtime.Length && RegularDirectory(folder)) folder = Path.GetDirectoryName(folder);
-            if (folder.Length > runtime.Length) continue;
+            if (!RegularChain(folder)) continue;
             string gameFile = Path.Combine(game, item.Relative);
             // A deletion requires the game copy to exist and either pass SameFile or have both
-            // copies hash to the manifest digest.
-            if (File.Exists(gameFile) && (ChineseGame.SameFile(gameFile, runtimeFile) || (Digest(runtimeFile) == item.Digest && Digest(gameFile) == item.Digest)))
+            // copies hash to the manifest digest. The folder is then checked for emptiness.
+            if (File.Exists(gameFile) && (ChineseGame.SameFile(gameFile, runtimeFile) || (Digest(runtimeFile) == item.Digest && Digest(gameFile) == item.Digest))) {
                 File.Delete(runtimeFile);
+                vacated.Add(folder);
+            }
+        }
+        RemoveEmptyFolders(vacated, legacy);
+    }
+
+    private void RemoveEmptyFolders(IEnumerable<string> folders, string legacy) {
+        // Longer paths go first, so a folder is reached only after any folder inside it, and a
+        // parent emptied by removing its children is removed in the same pass.
+        List<string> order = new List<string>(folders);
+        order.Sort(delegate (string a, string b) { return b.Length.CompareTo(a.Length); });
+        foreach (string start in order) {
+            // Only folders whose whole chain up to runtime is regular are touched, and the walk
+            // stops at runtime itself and at the legacy folder.
+            if (!RegularChain(start)) continue;
+            string folder = start;
+            while (folder.Length > runtime.Length && !string.Equals(folder, legacy, StringComparison.OrdinalIgnoreCase) &&
+                Directory.GetFileSystemEntries(folder).Length == 0) {
+                // Tidying is best effort: a folder that cannot be removed ends this walk only.
+                try { Directory.Delete(folder); } catch (IOException) { break; } catch (UnauthorizedAccessException) { break; }
+                folder = Path.GetDirectoryName(folder);
+            }
         }
     }
 }
